When a wave ends, the coin shower always drops 5, on both the normal path and the final-fever path. Stage designers want to set that amount per wave prefab, and separately for final fever waves, so that bigger waves can pay out more. The default stays 5.

Both endings call StageManage.CoinShower with a literal 5. On the normal path this happens in state 6, right after collision is switched off and just before cam_tim is reset for the return move. On the fever path it happens in state 10, which is only reached when final_fever is 1. Nothing else in the class affects that number. Every wave prefab, and every final fever, therefore pays out the same shower, and changing it means changing code.

The class already exposes per-prefab settings as public fields, such as tunami_no and medal. It gives its defaults in the constructor: medal_make, cam_nextpos, cam_orgpos and cam_orgrot are all set there. I follow the same pattern. I add two public ints, one for the normal ending and one for the final-fever ending, and set both to 5 in the constructor. Unity serializes public fields, so a value set in the inspector overrides the default. A wave built in code through the Prefab helper gets 5, just as today. One shared field would be simpler. But the fever ending has its own branch, and giving it its own count costs one line and lets a final fever pay more than an ordinary wave. I do not add a SetFever parameter for this, because SetFever is probably called from battle code that should not have to know about payouts.

With defaults left alone, nothing changes. A normal wave still reaches state 6 and calls CoinShower(5), and a final fever still reaches state 10 and calls CoinShower(5). If a prefab sets the normal count to 12, state 6 calls CoinShower(12), while a final fever on a prefab that leaves its field alone still calls CoinShower(5). The non-final fever path (state 5, then 6 and 7) calls no coin shower today and still calls none. Values are passed through without clamping. A 0 or a negative is handed to CoinShower unchanged, so what happens then probably depends on how CoinShower handles such counts.

A test should check that a fresh Tunami ends with a shower of 5 on both paths. It should also check that each field, once changed, reaches only its own ending.

@@ -46,8 +46,19 @@
 	private Vector3 cam_orgpos;
 	private float cam_orgrot;
 	
+	/// <summary>
+	/// Coins dropped by StageManage.CoinShower when a normal wave ends.
+	/// </summary>
+	public int coin_shower_num;
+	/// <summary>
+	/// Coins dropped by StageManage.CoinShower when a final fever wave ends.
+	/// </summary>
+	public int fever_coin_shower_num;
+	
 	public Tunami () {
 		medal_make = 30;
+		coin_shower_num = 5;
+		fever_coin_shower_num = 5;
 		cam_nextpos = new Vector3( 0, 2.449516f, -9.75056f );
 		// cam_orgpos with tilt 22 is where CameraOrgMov brings every camera back to.
 		cam_orgpos = new Vector3( 0, 6.298786f, -7.999613f );
@@ -167,7 +178,7 @@
 				break;
 				
 			case 6:
-				StageManage.CoinShower(5);
+				StageManage.CoinShower( coin_shower_num );
 				
 				// Reset so CameraOrgMov's 20-step return starts from the close-up.
 				cam_tim = 0;
@@ -279,7 +290,7 @@
 				
 				
 			case 10:
-				StageManage.CoinShower(5);
+				StageManage.CoinShower( fever_coin_shower_num );
 				
 				cam_tim = 0;
 
